Ribbon tabs and button groups are always drawn with bevelled corners. A renderer derived for a flat theme has no way to ask for plain right angles, short of overriding each edge method and repeating its path and gradient setup. Please give derived renderers one opt-in choice that squares the corners of the tab outline and of a group's edge on all four sides: top, bottom, left and right. Colours, gradient direction and painting order should follow what the bevelled shapes do. Renderers that do not opt in must look as they do today. Individual button outlines are out of scope.

The need comes straight from the geometry. DrawTabBackground builds the tab outline with fixed offsets: each side line stops at Bottom - 2.5f and a short slanted line carries it to the bottom line. The three group builders here do the same kind of thing, and their summaries say so: the top shape has bevelled top corners, the bottom one bevels over 2.75 and 2.5 pixels, and the left one bevels down its left side. Nothing in any of them asks whether a bevel is wanted.

These methods are protected virtual, so a flat renderer can be made today, but only by replacing whole methods. Each group builder receives a GradientBorderPainter and creates three paths for it, so every override has to repeat all of that to change a few corner points. Overriding the tab method is worse, because the outline is only the first part of it. The corner shape deserves a hook of its own.

I add a protected virtual bool, UseSquareEdgeCorners, which returns false. A derived renderer overrides it with true and gets right angles on tabs and groups together. Since the default is false, every present path keeps its coordinates: the tab lines move into an else branch with the same arguments, and the group builders fall through to the code they already have.

I considered a numeric corner size instead. The bevels do not share one number, though: the tab uses 2.5f with a two-pixel inset, while the bottom group edge has 2.75 for the outer path and 2.5 for the inner one. One size would either need a mapping for each path or would shift some pixels for existing renderers. Square or bevelled is a clear question, and it can be answered without touching the tuned values.

I also considered a public settable property and decided against it. BeginGroupPaint is handed a resource by its caller and the result goes back out, so a painter outlives one call. If the value changed at run time, a kept painter would probably go on showing its old corners until something else made it rebuild. An overridable getter that stays constant for the life of a renderer avoids that, and its summary states the expectation.

For the groups, the square shape is nearly the same on all sides, so one new method, DrawSquareEdge, serves all four. It takes the side and fills in the same painter members: OuterPath, InnerPath, FillPath and GradientBrush with its blend. The top, bottom and left builders call it and return early. This keeps the choice inside each builder, so a subclass that overrides DrawTopEdge with its own shape still has its override called.

The right side needs separate handling. The switch sends it to PaintButtonBorder, not to a method named like the other three, and that method is not part of this work. So the choice is made in the case itself: with the option on, it calls DrawSquareEdge with BorderSide.Right, otherwise it calls PaintButtonBorder with the same arguments as now. Without this, a flat renderer would get three square sides and probably one bevelled one.

The path points come from a small static helper, AddOpenRectangle. It takes the extents and the closed side and adds four points in order, leaving the opposite side open. The open side matters because the outer path is meant to be stroked, and a closed rectangle would put a line where the group should meet its neighbour. The tab outline is the same figure closed at the bottom, so it uses the helper too.

Take a tab with bounds (0, 0, 60, 24). The present outline runs from (1, 1) to (1, 21.5), slants to (3, 23), goes along to (56, 23), slants to (58, 21.5) and ends at (58, 1). With the option on it runs (1, 1), (1, 23), (58, 23), (58, 1). The columns and the bottom row are the same, and only the corners fill out.

The shorter line inside the tab outline has bevels of its own. For those bounds it runs today from (3, 21) to (4, 22), along to (55, 22) and up to (56, 21). Left like that, it would stop short of the new square corners and leave small notches. The square version is one straight line from (2, 22) to (57, 22), directly inside the outline columns at 1 and 58.

For a group, take bounds (0, 0, 40, 20) on the right side. The square outer path goes (0, 0), (39, 0), (39, 19), (0, 19), open on the left. The fill area becomes (0, 2, 39, 17), so its path reaches x 38 and y 18. The gradient rectangle is (-1, 1, 41, 19) at 0 degrees, which puts startColor on the left and endColor on the right, where the border is.

The top side has one quirk worth keeping. Its summary says the outer path stops two pixels above Bottom and the inner path one pixel above. DrawSquareEdge preserves that, so with the same bounds the top outer path ends at y 18 and the inner one at y 19. The other sides end both paths at Bottom - 1. The bottom side also differs in its fill, which runs down to the shrunken Bottom itself and not one pixel short of it.

Very small areas deserve a thought. The brush rectangle is the shrunken area plus two in each direction, so a top edge one pixel wide gives a width of zero, which a LinearGradientBrush does not accept. I keep the insets in the style of the bevelled shapes and do not invent a special case here, since a group that narrow is probably never laid out. The tab helper has no such limit, because it only adds points.

A test should use a small derived renderer that exposes the protected methods. With the option off, the tab outline for (0, 0, 60, 24) should still contain the points at y 21.5. With it on, the outline should have exactly the four points above, and each of the four sides should give an outer path of four points whose first and last lie on the open side. Checking all four sides matters most for the right one, because its choice sits in the switch. Some comments described the bevel as unconditional, so I update those as well.

@@ -1,5 +1,5 @@
 /*
- * Builds and paints the rounded edges of ribbon tabs and button groups with GDI+ paths and
+ * Builds and paints the rounded or square edges of ribbon tabs and button groups with GDI+ paths and
  * gradient brushes. DrawTabBackground paints nothing itself: it builds the tab's outline paths,
  * glow geometry, brushes and pens and stores them in a ButtonPaintState for later drawing, and
  * DrawTabSeparators fills its strips with two of those brushes. BeginGroupPaint keeps a
@@ -27,13 +27,28 @@
 {
 	public partial class RibbonButtonRenderer : RibbonRendererBase
 	{
+		#region Protected Properties
+
+		/// <summary>
+		/// Gets whether tab outlines and button group edges have right-angled corners instead of
+		/// bevelled ones. Painters are kept between calls, so an override should return the same
+		/// value for the whole life of the renderer.
+		/// </summary>
+		protected virtual bool UseSquareEdgeCorners
+		{
+			get { return false; }
+		}
+
+		#endregion Protected Properties
+
 		#region Protected Methods
 
 		/// <summary>
 		/// The three paths are created here and stored in state, so they stay alive after the
 		/// method returns and are kept by the state object. The outline path forms a U that is open
 		/// at the top. It runs down the left side, bevels into a bottom line one pixel above
-		/// Bottom, and climbs back up the right side.
+		/// Bottom, and climbs back up the right side. With UseSquareEdgeCorners the sides meet the
+		/// bottom line at right angles.
 		/// </summary>
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		protected virtual void DrawTabBackground(Rectangle bounds, Color borderColor, Color glowColor, ButtonPaintState state)
@@ -42,17 +57,26 @@
 			GraphicsPath bottomLinePath = new GraphicsPath();
 			GraphicsPath glowPath = new GraphicsPath();
 
-			outlinePath.AddLine((float)(bounds.Left + 1), (float)(bounds.Top + 1), (float)(bounds.Left + 1), bounds.Bottom - 2.5f);
-			outlinePath.AddLine((float)(bounds.Left + 1), bounds.Bottom - 2.5f, (float)(bounds.Left + 3), (float)(bounds.Bottom - 1));
-			outlinePath.AddLine(bounds.Left + 3, bounds.Bottom - 1, bounds.Right - 4, bounds.Bottom - 1);
-			outlinePath.AddLine(bounds.Right - 4, bounds.Bottom - 1, bounds.Right - 2, bounds.Bottom - 2.5f);
-			outlinePath.AddLine((float)(bounds.Right - 2), bounds.Bottom - 2.5f, (float)(bounds.Right - 2), (float)(bounds.Top + 1));
-
-			// A shorter bottom line one pixel inside the outline, with one-pixel bevels at each
-			// end.
-			bottomLinePath.AddLine(bounds.Left + 3, bounds.Bottom - 3, bounds.Left + 4, bounds.Bottom - 2);
-			bottomLinePath.AddLine(bounds.Left + 4, bounds.Bottom - 2, bounds.Right - 5, bounds.Bottom - 2);
-			bottomLinePath.AddLine(bounds.Right - 5, bounds.Bottom - 2, bounds.Right - 4, bounds.Bottom - 3);
+			if (UseSquareEdgeCorners)
+			{
+				// The inner bottom line is straight and spans the full width inside the outline.
+				AddOpenRectangle(outlinePath, bounds.Left + 1, bounds.Top + 1, bounds.Right - 2, bounds.Bottom - 1, BorderSide.Bottom);
+				bottomLinePath.AddLine(bounds.Left + 2, bounds.Bottom - 2, bounds.Right - 3, bounds.Bottom - 2);
+			}
+			else
+			{
+				outlinePath.AddLine((float)(bounds.Left + 1), (float)(bounds.Top + 1), (float)(bounds.Left + 1), bounds.Bottom - 2.5f);
+				outlinePath.AddLine((float)(bounds.Left + 1), bounds.Bottom - 2.5f, (float)(bounds.Left + 3), (float)(bounds.Bottom - 1));
+				outlinePath.AddLine(bounds.Left + 3, bounds.Bottom - 1, bounds.Right - 4, bounds.Bottom - 1);
+				outlinePath.AddLine(bounds.Right - 4, bounds.Bottom - 1, bounds.Right - 2, bounds.Bottom - 2.5f);
+				outlinePath.AddLine((float)(bounds.Right - 2), bounds.Bottom - 2.5f, (float)(bounds.Right - 2), (float)(bounds.Top + 1));
+
+				// A shorter bottom line one pixel inside the outline, with one-pixel bevels at each
+				// end.
+				bottomLinePath.AddLine(bounds.Left + 3, bounds.Bottom - 3, bounds.Left + 4, bounds.Bottom - 2);
+				bottomLinePath.AddLine(bounds.Left + 4, bounds.Bottom - 2, bounds.Right - 5, bounds.Bottom - 2);
+				bottomLinePath.AddLine(bounds.Right - 5, bounds.Bottom - 2, bounds.Right - 4, bounds.Bottom - 3);
+			}
 
 			// The area below the top edge is split into two halves, and the upper half gets the
 			// extra row when the height is odd. For example, a height of 24 gives glowHeight 21,
@@ -208,7 +232,14 @@
 						DrawLeftEdge(bounds, edgeColor, backColor, painter);
 						break;
 					case BorderSide.Right:
-						PaintButtonBorder(bounds, edgeColor, backColor, painter);
+						if (UseSquareEdgeCorners)
+						{
+							DrawSquareEdge(bounds, edgeColor, backColor, BorderSide.Right, painter);
+						}
+						else
+						{
+							PaintButtonBorder(bounds, edgeColor, backColor, painter);
+						}
 						break;
 				}
 
@@ -244,11 +275,17 @@
 		/// Builds a shape that is open at the bottom, with bevelled top corners. The outer path
 		/// stops two pixels above Bottom and the inner path stops one pixel above it. The second
 		/// argument is the edge colour and the third is the back colour, matching the parameter
-		/// names endColor and startColor.
+		/// names endColor and startColor. UseSquareEdgeCorners replaces the bevels by right angles.
 		/// </summary>
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		protected virtual void DrawTopEdge(Rectangle bounds, Color endColor, Color startColor, GradientBorderPainter painter)
 		{
+			if (UseSquareEdgeCorners)
+			{
+				DrawSquareEdge(bounds, endColor, startColor, BorderSide.Top, painter);
+				return;
+			}
+
 			GraphicsPath outerPath = new GraphicsPath();
 			GraphicsPath innerPath = new GraphicsPath();
 			GraphicsPath fillPath = new GraphicsPath();
@@ -290,11 +327,18 @@
 
 		/// <summary>
 		/// Mirrors DrawTopEdge: the shape is open at the top with bevelled bottom corners. The
-		/// outer path bevels over 2.75 pixels and the inner path over 2.5.
+		/// outer path bevels over 2.75 pixels and the inner path over 2.5. UseSquareEdgeCorners
+		/// replaces the bevels by right angles.
 		/// </summary>
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		protected virtual void DrawBottomEdge(Rectangle bounds, Color endColor, Color startColor, GradientBorderPainter painter)
 		{
+			if (UseSquareEdgeCorners)
+			{
+				DrawSquareEdge(bounds, endColor, startColor, BorderSide.Bottom, painter);
+				return;
+			}
+
 			GraphicsPath outerPath = new GraphicsPath();
 			GraphicsPath innerPath = new GraphicsPath();
 			GraphicsPath fillPath = new GraphicsPath();
@@ -335,10 +379,17 @@
 		/// <summary>
 		/// Builds a shape that is open on the right. Each path starts at the top-right, runs left,
 		/// and bevels down the left side. It then ends at the bottom-right, one pixel above Bottom.
+		/// UseSquareEdgeCorners replaces the bevels by right angles.
 		/// </summary>
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		protected virtual void DrawLeftEdge(Rectangle bounds, Color endColor, Color startColor, GradientBorderPainter painter)
 		{
+			if (UseSquareEdgeCorners)
+			{
+				DrawSquareEdge(bounds, endColor, startColor, BorderSide.Left, painter);
+				return;
+			}
+
 			GraphicsPath outerPath = new GraphicsPath();
 			GraphicsPath innerPath = new GraphicsPath();
 			GraphicsPath fillPath = new GraphicsPath();
@@ -376,6 +427,85 @@
 			painter.GradientBrush.Blend = EdgeFadeBlend;
 		}
 
+		/// <summary>
+		/// Builds the right-angled shape for one of the four sides. The shape is open opposite the
+		/// given side, and endColor lands on that side.
+		/// </summary>
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		protected virtual void DrawSquareEdge(Rectangle bounds, Color endColor, Color startColor, BorderSide side, GradientBorderPainter painter)
+		{
+			GraphicsPath outerPath = new GraphicsPath();
+			GraphicsPath innerPath = new GraphicsPath();
+			GraphicsPath fillPath = new GraphicsPath();
+
+			// The outer path of a top edge stops one pixel above the end of its inner path.
+			int outerBottom = side == BorderSide.Top ? bounds.Bottom - 2 : bounds.Bottom - 1;
+			AddOpenRectangle(outerPath, bounds.Left, bounds.Top, bounds.Right - 1, outerBottom, side);
+			AddOpenRectangle(innerPath, bounds.Left, bounds.Top, bounds.Right - 1, bounds.Bottom - 1, side);
+
+			// The fill is inset from the bordered sides and runs up to the open one.
+			float angle;
+			switch (side)
+			{
+				case BorderSide.Top:
+					bounds = new Rectangle(bounds.X + 2, bounds.Y + 2, bounds.Width - 3, bounds.Height - 2);
+					angle = 270f;
+					break;
+				case BorderSide.Bottom:
+					bounds = new Rectangle(bounds.X + 2, bounds.Y, bounds.Width - 3, bounds.Height - 2);
+					angle = 90f;
+					break;
+				case BorderSide.Left:
+					bounds = new Rectangle(bounds.X + 2, bounds.Y + 2, bounds.Width - 2, bounds.Height - 3);
+					angle = 180f;
+					break;
+				default:
+					bounds = new Rectangle(bounds.X, bounds.Y + 2, bounds.Width - 1, bounds.Height - 3);
+					angle = 0f;
+					break;
+			}
+
+			int fillBottom = side == BorderSide.Bottom ? bounds.Bottom : bounds.Bottom - 1;
+			AddOpenRectangle(fillPath, bounds.Left, bounds.Top, bounds.Right - 1, fillBottom, side);
+
+			painter.OuterPath = outerPath;
+			painter.InnerPath = innerPath;
+			painter.FillPath = fillPath;
+			painter.GradientBrush = new LinearGradientBrush(new RectangleF((float)(bounds.X - 1), (float)(bounds.Y - 1), (float)(bounds.Width + 2), (float)(bounds.Height + 2)), startColor, endColor, angle);
+			painter.GradientBrush.Blend = EdgeFadeBlend;
+		}
+
 		#endregion Protected Methods
+
+		#region Private Methods
+
+		/// <summary>
+		/// Adds three sides of a rectangle to the path, leaving the one opposite closedSide open.
+		/// </summary>
+		private static void AddOpenRectangle(GraphicsPath path, int left, int top, int right, int bottom, BorderSide closedSide)
+		{
+			Point topLeft = new Point(left, top);
+			Point topRight = new Point(right, top);
+			Point bottomLeft = new Point(left, bottom);
+			Point bottomRight = new Point(right, bottom);
+
+			switch (closedSide)
+			{
+				case BorderSide.Top:
+					path.AddLines(new Point[] { bottomLeft, topLeft, topRight, bottomRight });
+					break;
+				case BorderSide.Bottom:
+					path.AddLines(new Point[] { topLeft, bottomLeft, bottomRight, topRight });
+					break;
+				case BorderSide.Left:
+					path.AddLines(new Point[] { topRight, topLeft, bottomLeft, bottomRight });
+					break;
+				default:
+					path.AddLines(new Point[] { topLeft, topRight, bottomRight, bottomLeft });
+					break;
+			}
+		}
+
+		#endregion Private Methods
 	}
 }
